After a barcode scan is written to the PLC, the scan-complete flag and bucket number should return to zero about four seconds later unless another scan arrives. That reset is unreliable today. If the write completes quickly, the reset can be dropped and both points keep the old result. If a scan arrives just as the wait ends, its fresh result can be wiped. The thread that reports the completed write is also held for the whole wait. Every completed scan should get its reset, a reset must never follow a newer scan, and reporting completion should not stall.

The scan path and the reset path share two pieces of state, ScanSeq and WaitingScan. WriteScanData increments ScanSeq, calls WriteMixedData on fpBarcodeWrite11, and only then sets WaitingScan to false. The completion handler sets WaitingScan to true, takes a copy of ScanSeq, waits, and writes zeros if WaitingScan is still true and the copy still matches. The intent is sound, but the order of those assignments is not safe.

The first fault is the position of WaitingScan = false. It comes after the write has been issued, so nothing prevents the completion from being reported before that assignment runs. When that happens, the handler has already set the flag to true on behalf of this very scan, and WriteScanData then turns it off. The wait reads this as a newer scan and gives up, although the only scan involved is the one whose reset it is meant to carry out.

Take a type code of 41 with ScanSeq at 0. WriteScanData moves it to 1 and sends "1" and the converted 41. Suppose the completion arrives on another thread at once: WaitingScan becomes true and seq is 1. WriteScanData then continues and sets WaitingScan to false. The loop stops at its next check, the condition after it fails, and no zeros are sent. The two points hold "1" and the code for 41 until some later scan overwrites them.

The second fault sits at the other end of the window. The handler checks the condition and then builds and sends the reset, with nothing tying the two steps together. If a scan with code 42 comes in after the check has passed with seq equal to 1, WriteScanData moves ScanSeq to 2 and sends its result, and the handler can still send its zeros afterwards. The new result is then cleared almost as soon as it is written.

The third weakness is that t1.Wait() holds the thread that raises the event for up to four sleeps of 1000 milliseconds. If WriteMixedData raises the event on the calling thread, that is the thread delivering scans, so the next barcode waits behind the pause. If it raises it on a communication thread, later completions probably queue there. I do not need to know which applies, because neither is a good place to sleep.

Moving WaitingScan = false ahead of the write would close the first gap, and it is the smallest repair the code suggests. It leaves the second gap open and keeps the blocked thread, though, and it keeps two variables that answer the same question. ScanSeq alone already says whether a newer scan exists, because every pass through WriteScanData changes it. I therefore drop WaitingScan and let the number decide.

For the wait itself I use a one-shot System.Threading.Timer instead of a task that sleeps. The handler creates it with the current ScanSeq as its state and a delay of 4000 milliseconds, then returns. When the timer fires, ResetScanData compares the number it carries with ScanSeq and sends zeros only if they are equal. Since the number belongs to the timer and not to a shared field, a callback that fires late for scan 1 still carries 1 and cannot pass itself off as the reset for scan 2.

The check and the reset write have to be one step as far as scans are concerned, so both run under ScanLock, and WriteScanData increments the number and issues its write under the same lock. With the code 42 example there are now only two orders. Either the reset holds the lock first, sends its zeros, and the scan's "1" and code are issued afterwards, or the scan goes first, ScanSeq becomes 2, and the callback carrying 1 returns without writing. For the code 41 example, the timer carries 1, finds ScanSeq at 1 after 4000 milliseconds, and clears both points however early the completion came.

I deliberately keep the completion handler out of that lock. WriteMixedData is called while ScanLock is held, and if it happens to wait for its completion to be delivered on another thread, a handler wanting the same lock would never get it. The handler only needs to read one number and swap one reference, so a volatile ScanSeq and Interlocked.Exchange on the timer field are enough. If the event is raised on the calling thread, the handler simply arms the timer and the write call returns.

Two completions can also arrive close together. If the one for scan 1 is reported after scan 2 has been numbered, its timer carries 2 and starts a little too early. When the completion for scan 2 follows, the exchange puts a fresh timer in place and disposes the earlier one, so the window is counted from the later completion. Keeping the timer in a field also gives it an owner for as long as it is pending.

Moving the reset onto a timer thread changes where its exceptions land. At present an error while sending the zeros travels back to whoever raised the completion event. On a pool thread nobody would catch it and it could end the process, so ResetScanData catches it and writes it to the barcode error log, which is exactly what WriteScanData already does. A failure to send a scan result keeps its present treatment.

What the PLC receives does not change. The scan still sends "1" and the type code through Convert10To16 with width 4, the reset still sends "0" and a converted 0 through fpBarcodeWrite12, and the addresses and command code are the same. The test on the first reported value being "0" still decides whether a reset is scheduled at all. The delay also stays at four seconds, since four sleeps of 1000 milliseconds become one delay of 4000.

One limit remains. The lock guarantees the order in which the two writes are issued, but they go through two writer objects. If WriteMixedData only queues the data and sends it later on separate connections, the order on the wire depends on that class, and this should be checked there. Even then the window is much smaller than it is now, because a reset that has already passed its check can no longer be issued after a newer scan.

A test should use writers whose completion can be raised at a chosen moment. Raising it inside the write call, before WriteScanData returns, should still give exactly one reset about four seconds later, and the handler should return promptly. A second scan at two seconds should suppress the first reset and get its own after its own completion. The boundary case is a scan issued as the timer fires: whichever side takes the lock first, the last values issued at that point must be the scan's and not the zeros. The explanation at the top of the class also needs to describe the timer and the lock, since it currently names WaitingScan as shared state, and the Tasks import goes because the sleeping task was its reason to be there.

@@ -3,9 +3,10 @@
  * to the SWS1 device's PLC. On load it opens the serial port named in the settings and routes
  * every received string through QueryBarcode. QueryBarcode classifies the barcode, raises an alarm
  * for codes 91 to 94, and writes the scan-complete flag and the code through WriteScanData. After
- * that write completes, the completion handler waits up to about four seconds. If no new scan
- * arrives in that time, it writes both PLC points back to zero. ScanSeq and WaitingScan are the
- * state these two paths share.
+ * that write completes, the completion handler starts a timer of about four seconds and returns.
+ * If no new scan has been written when the timer fires, ResetScanData writes both PLC points back
+ * to zero. ScanSeq tells the two paths whether a newer scan exists, and ScanLock keeps a reset
+ * from being issued after the result of a newer scan.
  */
 using AutoScale.BLL;
 using AutoScale.Model;
@@ -19,7 +20,6 @@
 using System.Windows.Controls;
 using AutoScale.Business.Common.SystemClass;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace AutoScale.UserControls
 {
@@ -48,11 +48,24 @@
         int OpenedBucketQty = 0;
         int OpenedBucketNo = 0;
         /// <summary>
-        /// True only while a completed write is waiting out its reset window. WriteScanData sets it
-        /// false, which ends that wait early.
-        /// </summary>
-        bool WaitingScan = true;
-        int ScanSeq = 0; //每次写入扫码结果时递增
+        /// Milliseconds a scan result stays on the PLC before it is cleared.
+        /// </summary>
+        const int ResetDelay = 4000;
+        /// <summary>
+        /// Held while a scan result is numbered and issued, and while a reset is checked and
+        /// issued. The completion handler must not take it, because the event may be raised while
+        /// WriteScanData is still inside its write.
+        /// </summary>
+        readonly object ScanLock = new object();
+        /// <summary>
+        /// Number of the newest scan. It changes only under ScanLock. The completion handler reads
+        /// it without the lock, hence volatile.
+        /// </summary>
+        volatile int ScanSeq = 0; //每次写入扫码结果时递增
+        /// <summary>
+        /// The most recently started reset timer, or null before the first completed write.
+        /// </summary>
+        Timer ResetTimer;
 
         public ucBarcodeScanSWS()
         {
@@ -200,11 +213,14 @@
                 // The first pair sets the scan-complete flag to 1. The second writes the type code
                 // to the bucket-number point, converted by Convert10To16 with width 4.
                 string[,] cc = new string[,] { { d1.IO_Address ,"1"}, { d2.IO_Address, new Function().Convert10To16(i, 4) } };
-                // The counter is bumped before the write so that any reset wait already running
-                // sees a new scan and does not clear this result.
-                Interlocked.Increment(ref ScanSeq);
-                ((FatekProtocolYH)fpBarcodeWrite11).WriteMixedData(ds1.IP, int.Parse(ds1.Port), ds1.StationNo, CommandCode.通讯对象存储器字数据, cc);
-                WaitingScan = false;
+                // The counter is bumped before the write so that any reset timer already running
+                // sees a new scan and does not clear this result. The lock keeps a reset that has
+                // passed its check from being issued after this write.
+                lock (ScanLock)
+                {
+                    ScanSeq++;
+                    ((FatekProtocolYH)fpBarcodeWrite11).WriteMixedData(ds1.IP, int.Parse(ds1.Port), ds1.StationNo, CommandCode.通讯对象存储器字数据, cc);
+                }
             }
             catch (Exception ex)
             {
@@ -218,16 +234,32 @@
             // "0".
             if (pointValue.First().Value == "0")//写结束信号为0时这个一个制程完成
             {
-                WaitingScan = true;
-                // The snapshot lets the wait tell whether WriteScanData ran again while it slept.
-                int seq = ScanSeq;
-                // The loop polls once a second, at most four times, and stops early on a new scan.
-                // Wait() blocks the thread that raised the event for up to about four seconds.
-                using (Task t1 = new Task(() => { int i = 0; while (i < 4 && WaitingScan && seq == ScanSeq) { Thread.Sleep(1000); i++; } })) { t1.Start(); t1.Wait(); }
-                // The reset happens only if no scan arrived during the wait. It clears the flag to
-                // "0" and the bucket number to 0.
-                if (WaitingScan && seq == ScanSeq)
+                // The timer carries the current scan number, which lets ResetScanData tell whether
+                // WriteScanData ran again in the meantime. The thread that raised the event is
+                // not held during the wait.
+                Timer next = new Timer(ResetScanData, ScanSeq, ResetDelay, Timeout.Infinite);
+                // A later completion restarts the window, so the timer it replaces is stopped.
+                Timer previous = Interlocked.Exchange(ref ResetTimer, next);
+                if (previous != null)
+                    previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that ends the reset window. It clears the flag to "0" and the bucket
+        /// number to 0, unless a newer scan has been written since the timer was started.
+        /// </summary>
+        /// <param name="state">The value of ScanSeq when the timer was started.</param>
+        private void ResetScanData(object state)
+        {
+            try
+            {
+                // The check and the write share one lock, so no scan can slip in between them.
+                lock (ScanLock)
                 {
+                    if ((int)state != ScanSeq)
+                        return;
+
                     Device d1 = gg1.listDevices.Where(p => p.Title == "BarcodeScanComplete").FirstOrDefault();
                     Device d2 = gg1.listDevices.Where(p => p.Title == "BucketOpenNo").FirstOrDefault();
 
@@ -235,6 +267,11 @@
                     ((FatekProtocolYH)fpBarcodeWrite12).WriteMixedData(ds1.IP, int.Parse(ds1.Port), ds1.StationNo, CommandCode.通讯对象存储器字数据, cc);
                 }
             }
+            catch (Exception ex)
+            {
+                // Nothing above a timer callback catches exceptions, so they must end here.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Barcode);
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
